The SP counter in the battle menu is formatted and written again for every SP event, even when several arrive in the same frame and only the last value can ever be seen. In a busy fight that is wasted string work and garbage. The text should be rewritten at most once per frame while the menu is active, and each frame should still show the current SP.

OnMenuUiUpdateSp is bound to two events, MenuUiUpdateSp and MenuUiHomeTopOfflineRewardUpdateSp. On each one it reads SeniaPlayerData.instance.SP, calls ToString and assigns textSp.text. It ignores its arguments, so every call in a frame does the same job from the same source, and only the last result reaches the screen. SP is probably awarded per kill or per drop, so an attack that hits a group can send a burst of these events in one frame. Each one costs a formatted string and a text assignment that the next one overwrites.

Because the handler only needs to know that SP changed, I can have it set a flag and do the formatting in LateUpdate, after the frame's Update calls have run. The obvious alternative is to remember the last SP value and skip equal ones, but that does not help here: in a burst each value probably differs, so every event would still format. It would also tie this class to the numeric type of SP, which it currently does not care about. The price of the flag is one boolean check per frame, and a frame with a single event saves nothing.

Suppose SP is 100 and three events arrive in one frame as it becomes 110, 120 and 130. Today the handler builds "110", "120" and "130" and assigns all three. With the flag, the three calls only mark the text, and LateUpdate builds and assigns "130" once. If one event comes from each of the two sources in that frame, the present code writes twice and the new code once, because they share the handler and therefore the flag.

LateUpdate does not run while the component is disabled or its object is inactive, yet the registered handler can still be called then. In that state I write the text immediately, as happens today. One narrow case remains: if the menu is deactivated after an event but before LateUpdate, the flag stays set and the text catches up when the menu is active again. An SP event sent from another script's LateUpdate may also show one frame later. Both seem acceptable for a counter. Code that reads textSp.text straight after sending an event would now see the old string; I doubt anything does, but it should be checked. The call in Start should keep writing directly, so the first value does not wait for LateUpdate, and the comment there about the shared handler reading SP itself needs correcting.

A test should send several SP events in one frame and check that the text holds the final SP after LateUpdate. It should also cover both event IDs, an event received while the component is disabled, which must update the text at once, and the initial text right after Start. The flag must be cleared before the text is written, so that a failure while reading SP does not repeat every frame.

@@ -29,6 +29,11 @@
     /// opens and pushed into a shop that is already open.
     /// </summary>
     private bool isBattleBoss;
+    /// <summary>
+    /// Set when SP changed since textSp was last written; LateUpdate then rewrites the text once,
+    /// however many SP events arrived in the frame.
+    /// </summary>
+    private bool isSpTextDirty;
 
     public GameObject btn_menu_offline_reward;
     public GameObject btn_menu_retire_boss;
@@ -70,13 +75,13 @@
         EventManager.instance.RegisterEvent(EventManager.EventID.MenuUiCriCooldownSkilll4Time, OnMenuUiCriCooldownSkilll4Time);
         EventManager.instance.RegisterEvent(EventManager.EventID.MenuUiEnableGroupSkillButton, OnMenuUiEnableGroupSkillButton);
         EventManager.instance.RegisterEvent(EventManager.EventID.MenuUiUpdateSp, OnMenuUiUpdateSp);
-        // Two events share OnMenuUiUpdateSp, which ignores its arguments and reads SP straight
-        // from the player data.
+        // Two events share OnMenuUiUpdateSp, which ignores its arguments; the SP value is read
+        // from the player data when the text is written.
         EventManager.instance.RegisterEvent(EventManager.EventID.MenuUiHomeTopOfflineRewardUpdateSp, OnMenuUiUpdateSp);
         EventManager.instance.RegisterEvent(EventManager.EventID.MenuUiUpdateMap, OnMenuUiUpdateMap);
         EventManager.instance.RegisterEvent(EventManager.EventID.RankingUpdateClockTime, OnRankingUpdateClockTime);
         // Called once directly so the SP text is current before any SP event arrives.
-        OnMenuUiUpdateSp();
+        RefreshSpText();
     }
 
     /// <summary>
@@ -447,8 +452,28 @@
         groupSkillButton.interactable = enable;
     }
 
+    /// <summary>
+    /// Only marks the SP text as outdated, so a burst of SP events in one frame formats it once.
+    /// </summary>
     void OnMenuUiUpdateSp(params object[] args)
     {
+        // LateUpdate does not run while this component is inactive, so write the text at once then.
+        if (isActiveAndEnabled)
+            isSpTextDirty = true;
+        else
+            RefreshSpText();
+    }
+
+    void LateUpdate()
+    {
+        if (isSpTextDirty)
+            RefreshSpText();
+    }
+
+    void RefreshSpText()
+    {
+        // Cleared first so an exception below is not repeated every frame.
+        isSpTextDirty = false;
         textSp.text = SeniaPlayerData.instance.SP.ToString();
     }
 
